Account status values that come from outside the program, such as query strings, imported spreadsheets or form fields, have no safe way to become an AccountStatus. Looking up a name in the name maps fails when the casing differs, for example "frozen" instead of "Frozen". Converting a number or a string with the standard enum parsing quietly accepts values that are not real statuses, and those values only show up later as bare numbers. The wanted outcome is a single entry point that takes input text and returns a real status or rejects it with a clear message. That text may be the member name in any casing, the numeric value or the Chinese label, with or without surrounding whitespace. The message should list the accepted labels.

Today the extension class offers four lookup tables and one conversion. ToDictionary and ToIntegers map member names to the numeric value, as text or as int. ToDisplays maps each member to its Chinese label. ToDisplayDictionary maps the label back to the int. Display turns a member into its label. Every direction is covered except reading a status from untrusted text. Any caller that needs that has to choose one of the maps, trim the input itself and decide what to do on a miss.

The name maps are built with the default Dictionary comparer, which is ordinal and case-sensitive. A lookup with "normal" or "FROZEN" against ToIntegers misses, although the caller clearly means Normal or Frozen. Input from a URL or a spreadsheet column rarely keeps the exact Pascal casing, so this gap is real. The three member names differ in more than casing, so a case-insensitive comparer can never collide two keys. Switching ToDictionary and ToIntegers to StringComparer.OrdinalIgnoreCase only widens which lookups succeed. Enumeration order, keys and values stay as they are, and the return type stays IReadOnlyDictionary.

The numeric path is the more dangerous one. The Display comment already admits that a number cast to AccountStatus falls outside ToDisplays and comes back as its number text. Such values get in through Enum.Parse or Enum.TryParse, which accept any integer string whether or not a member has that value. They also accept comma-separated names. Take the input "99". Enum.TryParse gives (AccountStatus)99, that value passes through the program as if valid, and Display on it returns "99". Nothing ever rejects it. I want the conversion to refuse it at the boundary.

I consider using Enum.IsDefined on the parsed integer, but that throws when the argument type does not match the enum's underlying type. Here the enum is only ever cast to int, and I would rather not rest on what its underlying type probably is. ToDisplays already holds exactly the set of real members. Checking ToDisplays().ContainsKey((AccountStatus)number) answers the same question without reflection. It also stays right if a member is ever added to the tables without the enum check being revisited.

So I add one extension method, Parse, written in the file's own style: it hangs off AccountStatus, ignores the @enum receiver and calls the existing tables through it. It first rejects null, empty or whitespace-only text with an ArgumentException naming the text parameter. Then it trims the input. It tries the name map, which is now case-insensitive, then the Chinese label map, then an integer parse with NumberStyles.Integer and the invariant culture. The number counts only if ToDisplays knows the resulting member. Anything left over throws an ArgumentException. The message contains the trimmed input and the accepted labels joined with "、", so an import error says what would have worked. The invariant culture needs System.Globalization, which the file does not import yet, so the using is part of the change.

The order of those checks matters a little. Names go first because they are the canonical form. Labels go second because they are what people type in spreadsheets. Numbers go last. None of the names or labels is numeric text, so the order never changes which member is chosen. It only decides which table answers first. I keep ToDisplayDictionary on the default comparer, since the labels have no casing, and trimming already covers the whitespace case for them.

I leave Display alone. Its fallback to the number text is documented in its own comment, and callers may show that text on purpose for legacy rows. Parse is the gate for new input, and Display keeps describing whatever is already stored. Nothing about stored values or their numbers changes. The name maps still hold the same integer values, so anything persisted keeps its meaning.

Some examples under the new code. Parse(" frozen ") trims to "frozen", finds Frozen through the case-insensitive name map and returns AccountStatus.Frozen. Before, there was no parse, and ToIntegers().TryGetValue("frozen") returned false. Parse("冻结") returns Frozen through the label map. Parse("99") parses the integer, sees that ToDisplays has no key for (AccountStatus)99 and throws with a message listing 正常、冻结、异常. Parse("Normal,Frozen") finds no table entry and fails the integer parse, so it throws too, where Enum.Parse would have combined the two.

A caller can notice two things. First, lookups on ToDictionary and ToIntegers that used to miss because of casing now hit; code that relied on such a miss to detect wrong casing would behave differently, though that seems unlikely to be intended. Second, there is a new public Parse extension. The other members keep their signatures and results. Nothing else in the program seems to use these tables directly yet, but that still has to be checked across the solution before relying on it.

Tests should pin down each accepted form: every member name in original, lower and upper case; every Chinese label, with and without surrounding spaces; and every defined numeric value as text. They should also check that each returns the expected member. On the rejecting side they need null, the empty string, whitespace only, an undefined number, a comma-joined pair of names and an unknown word. Each must throw ArgumentException, and for the undefined number, the comma-joined pair and the unknown word the message must contain the offending text and all three labels. A separate check should confirm that ToIntegers still enumerates the same three pairs in the same order.

@@ -1,5 +1,6 @@
 using Belterel.Database.Entitys;
 using Belterel.Extensions.EnumExtensions;
+using System.Globalization;
 
 /// <summary>
 /// 账号状态
@@ -11,7 +12,8 @@
     /// 账号状态
     /// </summary> 
     public static IReadOnlyDictionary<string, string> ToDictionary(this AccountStatus @enum)
-      => new Dictionary<string, string>()
+      // 名称查找不区分大小写，外部传入的 "normal"、"FROZEN" 也能命中
+      => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
       {
                 {
                              nameof(AccountStatus.Normal)
@@ -31,7 +33,8 @@
     /// 账号状态
     /// </summary> 
     public static IReadOnlyDictionary<string, int> ToIntegers(this AccountStatus @enum)
-      => new Dictionary<string, int>()
+      // 名称查找不区分大小写，外部传入的 "normal"、"FROZEN" 也能命中
+      => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
       {
                 {
                              nameof(AccountStatus.Normal)
@@ -89,4 +92,31 @@
               {"异常",(int)AccountStatus.Exception}
         };
 
+    /// <summary>
+    /// 将外部输入转换为账号状态。接受名称（不区分大小写）、中文显示名或数值文本，忽略前后空白。
+    /// 空白输入、无法识别的文本以及未定义的数值（例如 "99"）都会抛出 ArgumentException。
+    /// </summary>
+    public static AccountStatus Parse(this AccountStatus @enum, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException("账号状态不能为空", nameof(text));
+
+        var value = text.Trim();
+
+        if (@enum.ToIntegers().TryGetValue(value, out var byName))
+            return (AccountStatus)byName;
+
+        if (@enum.ToDisplayDictionary().TryGetValue(value, out var byDisplay))
+            return (AccountStatus)byDisplay;
+
+        // 只接受已定义的数值，Enum.Parse 会放过任意整数
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && @enum.ToDisplays().ContainsKey((AccountStatus)number))
+            return (AccountStatus)number;
+
+        throw new ArgumentException(
+            $"无法识别的账号状态：{value}，可选值为 {string.Join("、", @enum.ToDisplayDictionary().Keys)}",
+            nameof(text));
+    }
+
 }
